The tax agent list always comes back oldest first, so a screen that wants the most recently registered agents on page one has to walk to the last page. Callers should be able to ask for the newest agents first. Existing calls must keep today's oldest-first order.

The method filters the projected rows by merchant, sorts them ascending on `Datecreated`, then skips and takes the requested page. The direction is fixed. With agents created on Jan 1, Feb 1 and Mar 1 and a `pageSize` of 2, page 1 returns Jan and Feb and page 2 returns Mar. The newest agent is always on the last page, and a caller can only reach it by first finding out how many pages there are.

Adding another optional parameter to the existing signature would probably break the `IEntityManager` contract the class implements. So I keep the current signature as a thin wrapper that passes `false`. The real work moves to a second overload whose `newestFirst` flag is required. Because that parameter has no default, the existing named and positional calls cannot bind to the new overload, since an int page argument never converts to bool, and they keep their present behaviour. The wrapper returns the inner task directly, so results and faults surface as they do today.

The projection chain now stops after the merchant filter and is held as `filteredTaxAgents`. Ordering is then chosen with a ternary between `OrderBy` and `OrderByDescending`, which both yield `IOrderedEnumerable`, and paging and `AsQueryable` follow as before. The `taxAgents` name stays, so the `Any()` check and `response.Data` still work. With the same three agents, page 1 with `newestFirst` gives Mar and Feb, and page 2 gives Jan. Both sorts are stable, so agents that share a creation date keep their relative order in either direction. If `Datecreated` is nullable, which is probably the case, nulls come first ascending and last descending. The comment on the `Any()` check names `OrderBy`, so I reword it to cover either sort.

A test should pin down three things: the old overload still returns ascending order, `newestFirst: true` reverses page contents across page boundaries, and the merchant filter still applies in both directions.

@@ -23,7 +23,15 @@
         /// Returns the tax agents with their contact, address, business, registration and revenue office details.
         /// </summary><param name="merchantCode">Merchant code; the configured merchant code is used when none is given.</param>
         /// <returns>A response holding one page of the merchant's tax agents ordered by creation date.</returns>
-        public async Task<Response<IQueryable<TaxAgentQueryResultDto>>> GetTaxAgentListAsync(string? merchantCode = null, int page = 1, int pageSize = 20, CancellationToken cancellationToken = default)
+        public Task<Response<IQueryable<TaxAgentQueryResultDto>>> GetTaxAgentListAsync(string? merchantCode = null, int page = 1, int pageSize = 20, CancellationToken cancellationToken = default)
+            => GetTaxAgentListAsync(merchantCode, false, page, pageSize, cancellationToken);
+
+        /// <summary>
+        /// Returns the tax agents like the overload above, sorted by creation date in the requested direction.
+        /// </summary><param name="merchantCode">Merchant code; the configured merchant code is used when none is given.</param>
+        /// <param name="newestFirst">True to return the most recently created agents first; false for oldest first.</param>
+        /// <returns>A response holding one page of the merchant's tax agents in the requested order.</returns>
+        public async Task<Response<IQueryable<TaxAgentQueryResultDto>>> GetTaxAgentListAsync(string? merchantCode, bool newestFirst, int page = 1, int pageSize = 20, CancellationToken cancellationToken = default)
         {
             Response<IQueryable<TaxAgentQueryResultDto>> response = new();
 
@@ -46,7 +54,7 @@
                 .ToDictionaryAsync(x => x.BusinessTypeId, x => x.Agency, cancellationToken);
 
             // 2. Fetch taxagents and related entities
-            var taxAgents = _context.Set<TaxAgent>().AsEnumerable()
+            var filteredTaxAgents = _context.Set<TaxAgent>().AsEnumerable()
                 .GroupJoin(_context.Set<Organizatiocontact>(),
                     ta => ta.TaxAgentReferenceNumber,   // TaxAgent side of the join key
                     oc => oc.TaxAgentReferenceNumber,   // Organizatiocontact side
@@ -196,15 +204,19 @@
                     }
                 })
                 // 3. Apply filtering and ordering
-                .Where(x => x.MerchantCode == merchantCode)
-                .OrderBy(x => x.Datecreated)
+                .Where(x => x.MerchantCode == merchantCode);
+
+            var orderedTaxAgents = newestFirst
+                ? filteredTaxAgents.OrderByDescending(x => x.Datecreated)
+                : filteredTaxAgents.OrderBy(x => x.Datecreated);
+            var taxAgents = orderedTaxAgents
                 .Skip((page - 1) * pageSize).Take(pageSize)
                 .AsQueryable();
 
             // Any() runs the whole pipeline. Each table is read in full and the grouped joins run
             // in memory, as EF Core cannot translate a GroupJoin that is not flattened; every row
-            // is projected, and then the merchant filter, OrderBy and the page run over those
-            // rows. OrderBy buffers every row before it yields the first one, so this single
+            // is projected, and then the merchant filter, the sort and the page run over those
+            // rows. Either sort buffers every row before it yields the first one, so this single
             // existence check still reads and sorts the full result. Database errors show up
             // here, not where the query is built.
             response.Succeeded = taxAgents.Any();
